When an export stops partway, because the user cancels, a PNG cannot be written, or the proofreading record fails to save, the files already written stay in the export folder with no JSON record describing them. Someone proofreading later finds unexplained images, and a rerun into the same folder piles `_2`, `_3` copies beside them. An export should be all or nothing. If it does not finish, the images and record it created during that run should be removed again. Files that were in the folder beforehand must never be touched.

Right now `Export` checks every name and reading before it touches the disk, so bad input never leaves anything behind. After that it creates the directory and writes one PNG per export in a loop. It checks `cancellationToken` before each crop and only writes the `校对记录_….json` record at the very end. Once the loop has started, every exit other than normal completion leaves files behind. If a cancellation arrives before the third crop, the first two PNGs are already on disk. An `IOException` from a full disk does the same, and so does a failure while opening or serialising the record. In every such case the folder holds images that no record ties to a number, OCR text or bounds, which defeats the point of writing the record at all.

One obvious fix is to wrap the loop and the record write in a try block inside the method. The loop body is long and compact, though, and re-indenting all of it would bury the real change. I would rather keep the working body as it is and move it into a private `ExportCore`. `ExportCore` takes one extra parameter, a list where it notes the full path of every file it creates. The public `Export` keeps its exact signature and defaults, so the window code and both test files call it unchanged. It creates that list, calls the core and returns its receipt. On any exception it deletes what the list holds and rethrows with a bare `throw;`. The caller still sees the same exception type and stack: `OperationCanceledException`, `ArgumentException`, `ArgumentOutOfRangeException` or the `IOException` with the "同名字形过多" message.

Safety depends on when a path is recorded. Every PNG is opened with `FileMode.CreateNew`, and the record is opened the same way. So any path that gets recorded is a file this run brought into existence, and a clash-renamed older file can never end up in the list. I record the PNG path right after the retry loop breaks and before `data.SaveTo`. That way a write that fails halfway still gets its truncated file removed. The record path goes in as the first statement inside its `using` block, before serialisation starts, for the same reason. Both streams sit in `using` blocks, so they are disposed before the exception reaches the wrapper and the deletes will not hit an open handle.

The cleanup must not hide the original failure. `File.Delete` already ignores a missing file. I swallow `IOException` and `UnauthorizedAccessException` for each path, so one stubborn file does not replace the user's cancellation with an unrelated error. Deletion then continues with the rest. The directory made by `Directory.CreateDirectory` stays, because it may have existed before and an empty folder does no harm. Progress already reported through `progress` is not taken back. The caller sees the exception and should treat the count as void anyway.

Validation failures throw before anything is written, so the list is empty and the wrapper deletes nothing. The existing test that expects an `ArgumentException` for a reading without a name behaves exactly as before. Successful runs are untouched too: same file names, same receipt, same record content.

Take two exports, 之 with reading zhi and an unnamed number 2, where the token is cancelled before the second crop. The present lines leave `之-zhi.png` in the folder and throw `OperationCanceledException` with no record. With the change the same exception surfaces and `之-zhi.png` is gone. If both PNGs succeed and creating the record file fails, today `之-zhi.png` and `待标注_000002.png` stay behind without a record. Afterwards both paths this run created are removed, and neither of them is the record because it never opened.

A test should pre-create a file in the target folder, cancel a token through the progress callback after the first report, and assert three things: `OperationCanceledException` is thrown, the pre-existing file is still there, and no `.png` or `校对记录_` file from the run remains. The header comment, which promises that existing files are never overwritten, also needs a sentence about rolling back a failed run.

@@ -3,6 +3,8 @@
  * proofreading record that ties every export to its file name, OCR text, score, warning and
  * bounds. All names and readings are validated first, so bad input fails before any file is
  * written. Cancellation is checked before each crop, and existing files are never overwritten.
+ * If a run fails or is cancelled after writing has begun, every file that run created is deleted
+ * again, so the directory never keeps images without the record that describes them.
  */
 using System.Text.Json;
 using Dortebex.AncientBookRestoration.Models;
@@ -15,6 +17,22 @@
     public static CharacterExportReceipt Export(
 SKBitmap source,IReadOnlyList<NamedCharacterExport> exports,string directory,int padding,
 IProgress<int>? progress=null,CancellationToken cancellationToken=default)
+    {
+        // Only paths opened with CreateNew are collected, so the rollback can never touch a file
+        // that was in the directory before this run.
+        var created=new List<string>();
+        try{return ExportCore(source,exports,directory,padding,progress,created,cancellationToken);}
+        catch
+        {
+            foreach(var path in created)
+                try{File.Delete(path);}catch(IOException){}catch(UnauthorizedAccessException){}
+            throw;
+        }
+    }
+
+    private static CharacterExportReceipt ExportCore(
+SKBitmap source,IReadOnlyList<NamedCharacterExport> exports,string directory,int padding,
+IProgress<int>? progress,List<string> created,CancellationToken cancellationToken)
     {
         var names=exports.Select(x=>CharacterNaming.ValidateName(x.Name)).ToArray();
         var readings=exports.Select(x=>CharacterNaming.ValidatePinyin(x.Pinyin)).ToArray();
@@ -49,6 +67,7 @@
                 try{stream=new(path,FileMode.CreateNew,FileAccess.Write,FileShare.None);break;}
                 catch(IOException) when(File.Exists(path)||Directory.Exists(path)){if(++attempt>100000)throw new IOException("同名字形过多，请选择新的导出目录。");}
             }
+            created.Add(path);
             using(stream)data.SaveTo(stream);
             files.Add(Path.GetFileName(path));
             progress?.Report(index+1);
@@ -57,7 +76,10 @@
         // the files by index.
         var recordPath=Path.Combine(directory,$"校对记录_{Guid.NewGuid():N}.json");
         using(var stream=new FileStream(recordPath,FileMode.CreateNew))
+        {
+            created.Add(recordPath);
             JsonSerializer.Serialize(stream,exports.Select((x,i)=>new{编号=x.Number,汉字=names[i],拼音=readings[i],图形=files[i],原OCR=x.OcrText,置信度=x.Score,提示=x.Warning,位置=new{x=x.Region.Bounds.Left,y=x.Region.Bounds.Top,宽=x.Region.Bounds.Width,高=x.Region.Bounds.Height}}),new JsonSerializerOptions{WriteIndented=true});
+        }
         return new(files.Count,files);
     }
 }
